The thermostat API client does more work per call than it needs to. Every answer it polls for is downloaded uncompressed, even from servers that would gladly send it gzipped. Every JSON post is built as a string first and then encoded again into bytes. Polling calls should cost less bandwidth and memory. The bodies callers read and the bytes sent on posts must stay exactly the same.

The constructor builds the `HttpClientHandler` with only `AllowAutoRedirect` and `UseCookies` set, so `AutomaticDecompression` stays at its default of none. The client therefore never offers an Accept-Encoding and gets every answer in full. The cloud client is used for repeated API calls with a bearer token, and those JSON answers are large and highly compressible. Compression is the biggest saving available here, and it happens below everything else in this class. With decompression enabled on the handler, the content is unpacked before `ReadAsStringAsync` runs in `send`. `strContent`, `getContentJSON` and the HTML pages that `landed` returns to the sign-in flow all see the same text as today. The one difference is that Content-Encoding and Content-Length no longer appear on the answer's content headers, which nothing in this class reads.

The second cost is in `postJSON`. `JsonConvert.SerializeObject` builds the whole payload in a `StringWriter`, and `StringContent` then runs `Encoding.UTF8.GetBytes` over that string. That means a UTF-16 copy plus a byte copy for every post. Instead I want to serialize straight through a `StreamWriter` into a `MemoryStream` and hand its buffer to `ByteArrayContent`. `JsonSerializer.CreateDefault()` is exactly what `SerializeObject` uses without settings, so the JSON text is identical, null included, which writes null in both cases. I considered streaming the response side as well and deserializing directly from the content stream. I rejected it because `getContentJSON` is public and reads `strContent` after any request. If `getJSON` skipped the string, that call would quietly start returning null.

The byte-level details have to match what `StringContent` produces. `StringContent` writes no BOM, so the writer gets `new UTF8Encoding(false)`. `StringContent` sets the content type to application/json with charset `Encoding.UTF8.WebName`, which is utf-8, so I set the same `MediaTypeHeaderValue` by hand. The writer is created with `leaveOpen` true so that disposing it flushes without closing the stream before `GetBuffer` is read. `ByteArrayContent` gets offset 0 and the stream's `Length`, not the whole buffer, whose capacity is larger than the data. The form branch with `replace == 1` keeps using `FormUrlEncodedContent` unchanged. The file needs `System.IO` and `System.Net` imports.

Two examples. A post of an object that serializes to {"a":1} today allocates a 7-character string and then a 7-byte array. Under the new lines the same 7 bytes land directly in the stream buffer, with Content-Length 7 and Content-Type application/json; charset=utf-8 in both cases. A GET today goes out without Accept-Encoding and receives the raw JSON. Under the new lines it goes out with Accept-Encoding: gzip, deflate. A server that honours it sends a compressed body, and the handler inflates it, so `strContent` holds the same characters.

A test should compare the bytes and content type that `postJSON` sends for a few bodies against `JsonConvert.SerializeObject` plus UTF-8: a nested object, a string with non-ASCII characters, and null. It should also check that a gzip-encoded answer from a local listener comes back from `getString` and `getJSON` as plain text.

@@ -3,6 +3,8 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Support
@@ -22,8 +24,13 @@
 
 		/// <param name="bauth">Sign-in client: redirects are not followed automatically, but by <see cref="landed" />.</param>
 		/// <param name="bcookies">Keeps cookies between requests.</param>
+		/// <remarks>Answers may come compressed (gzip, deflate); they are unpacked before they are read.</remarks>
 		public SOLNOTECHttp(bool bauth, bool bcookies) {
-			oClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = !bauth, UseCookies = bcookies });
+			oClient = new HttpClient(new HttpClientHandler {
+				AllowAutoRedirect = !bauth,
+				UseCookies = bcookies,
+				AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+			});
 		}
 
 		/// <summary>Sets the base address that paths are relative to (an absolute URL is used as it is), and the timeout.</summary>
@@ -84,8 +91,18 @@
 
 		/// <summary>Posts body as JSON, or with replace 1 a Dictionary&lt;string, string&gt; as an url-encoded form in its place; returns the answer as T.</summary>
 		public T postJSON<T>(string path, object body, int replace = 0) where T : class {
-			send(HttpMethod.Post, path, replace == 1 ? new FormUrlEncodedContent((Dictionary<string, string>)body)
-				: (HttpContent)new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+			HttpContent oContent;
+			if (replace == 1) oContent = new FormUrlEncodedContent((Dictionary<string, string>)body);
+			else {
+				// serialized straight into UTF-8 bytes (no BOM), without an intermediate string
+				MemoryStream oStream = new MemoryStream();
+				using (StreamWriter oWriter = new StreamWriter(oStream, new UTF8Encoding(false), 1024, true)) {
+					JsonSerializer.CreateDefault().Serialize(oWriter, body);
+				}
+				oContent = new ByteArrayContent(oStream.GetBuffer(), 0, (int)oStream.Length);
+				oContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+			}
+			send(HttpMethod.Post, path, oContent);
 			return getContentJSON<T>();
 		}
 
